The exported CSV carries no encoding marker, so spreadsheet programs may guess the wrong encoding and garble accented layer names and texts. Let callers ask for a marked UTF-8 file, keep today's output as the default, and make marked files read back correctly.

Write saves its text with new UTF8Encoding(false), so the file starts directly with the header and nothing in its bytes says that it is UTF-8. Excel and similar programs often open such a file in the local code page, and a text like "Nº 4" then shows up as "NÂº 4". The data is correct, but a user checking the export in a spreadsheet sees damaged text, and Write gives its caller no way to ask for anything else.

The usual remedy is a byte order mark, and UTF8Encoding already emits one through File.WriteAllText when its first argument is true. I make it an optional last parameter that defaults to false. The export command calls Write with a path, a mode and the entities, so that call still compiles and produces the same bytes. Always writing the mark would be simpler, but it would change every exported file, and other consumers may not expect three extra bytes before the header.

The reading side has to change with it. ReadText decodes with GetString, which does not strip a mark: the bytes EF BB BF 4D 4F 44 45 come back today as U+FEFF followed by "MODE", five characters. Header names are probably matched exactly, so the first column would not be found and its values would come back empty. With the new lines the same bytes give "MODE", four characters, while the unmarked bytes 4D 4F 44 45 give "MODE" both before and after. This also helps with files that a spreadsheet has saved again with a mark of its own.

Only one leading mark is dropped; a U+FEFF further into the text is content and stays. A file that has a mark but contains invalid UTF-8 still throws in GetString and takes the Latin-1 fallback as now. A test should pin down that the default output has no mark, that the option puts exactly EF BB BF in front of otherwise identical bytes, and that entities written with the mark in both modes read back the same as those written without it.

@@ -87,7 +87,11 @@
         return result;
     }
 
-    public static void Write(string path, ExportMode mode, IEnumerable<ExportEntity> entities)
+    // byteOrderMark puts a UTF-8 byte order mark in front of the header, so that spreadsheet
+    // programs recognise the encoding and show accented text correctly. It is off by default,
+    // and Read accepts the file either way.
+    public static void Write(string path, ExportMode mode, IEnumerable<ExportEntity> entities,
+        bool byteOrderMark = false)
     {
         var sb = new StringBuilder();
         sb.Append(mode == ExportMode.SF ? SfHeader : DsHeader).Append('\n');
@@ -115,8 +119,9 @@
                     $"{e.GeometryType},{verts}\n");
             }
         }
-        // UTF-8 without a byte order mark, with rows ending in a bare "\n".
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        // UTF-8 with rows ending in a bare "\n". WriteAllText writes the byte order mark itself
+        // when the encoding is created with one.
+        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(byteOrderMark));
     }
 
     public static string Num(double v)
@@ -147,7 +152,10 @@
         {
             // The second argument makes invalid bytes throw instead of being replaced, which is
             // what triggers the Latin-1 fallback.
-            return new UTF8Encoding(false, true).GetString(bytes);
+            string text = new UTF8Encoding(false, true).GetString(bytes);
+            // GetString keeps a leading byte order mark as U+FEFF, which would otherwise become
+            // part of the first header name.
+            return text.StartsWith('\uFEFF') ? text[1..] : text;
         }
         catch (DecoderFallbackException)
         {
